Every single tag change reaches subscribers at once. An import or mass edit touching hundreds of tags therefore raises FlatTagsChanged, StructuredTagsChanged and TagPropertyChanged hundreds of times, and anything that rebuilds a view on them does so each time. Code holding the notification service should be able to mark a stretch of work as one bulk update, nested if need be. The two list-level events should then arrive at most once, and each property change once per tag and property, when the outermost update ends. TagAdded, TagDeleting and TagDeleted stay immediate. Held notifications are dropped when the project closes. Outside a bulk update nothing changes.

The service is a straight relay. FireFlatTagsChanged and FireStructuredTagsChanged do nothing but invoke their event, and FireTagPropertyChanged builds its arguments and invokes as soon as it knows that somebody listens. The comment on the data item list handler says FlatTagsChanged fires for every kind of list change. So the number of notifications equals the number of changes, however closely they follow each other.

That is right for one edit made by hand and wasteful for a mass operation. FlatTagsChanged and StructuredTagsChanged carry EventArgs.Empty, so a subscriber learns only that something is different and probably has to read the whole collection again. If 200 tags are appended in a loop, the present lines raise FlatTagsChanged 200 times, and 199 of those rebuilds show a state that is already out of date.

Subscribers could each throttle on their own, but every one would need its own timer or flag, and none of them knows when the mass operation is over. The code that performs it does know. The relay is the one point that all these notifications pass through, so it is the natural place to hold them, and the code doing the work should say where the stretch starts and stops.

I considered a timer that merges whatever arrives within a short interval. That would delay ordinary single edits too and make their notifications asynchronous, which subscribers today do not have to expect. An explicit bulk update leaves the normal path synchronous: with no update open, each of the three Fire methods still goes on to raise its event directly.

For the shape of the call I prefer one method, BeginTagUpdate, that returns an IDisposable, over a public begin and end pair. A using block closes the update even when an import throws halfway, whereas a forgotten end call would silence the events for good. The returned object forgets the service on its first Dispose, so disposing it twice cannot take the count below zero. Nesting is a plain counter, and only the outermost end raises anything.

Not every event may wait. TagDeleting is only useful while the tag is still there, and holding it until the end would turn it into a second TagDeleted. TagAdded and TagDeleted name a particular tag and their sequence matters: a tag that is added and then deleted within one update must be reported in that order. I therefore leave those three immediate and hold only the two list-level events and the property changes.

Property changes can be merged because TagPropertyChangedEventArgs is built from the tag and the property name alone. A subscriber presumably reads the current value from the tag, so one notification after the last write serves as well as one per write. Take a tag whose "Name" is set twice and whose "DataType" is set once: the present code raises TagPropertyChanged three times, while inside an update it is raised once for "Name" and once for "DataType", in the order in which they first changed.

Deletion needs care here. If a tag is renamed inside an update and then deleted, a subscriber that tracks tags by name would receive TagDeleting for a name it has never heard of, and then a property change for a tag that no longer exists. So both deletion handlers first raise whatever is held for that very tag and only then forward the deletion. Doing it in the ItemDeleted handler as well covers properties that change while the deletion is under way.

The held changes sit in a dictionary from tag to property names, with a queue beside it for the order. I key the dictionary by reference. An implementation of IGlobalDataItem may define equality in terms of its name or other properties, and those are exactly what changes during an update, so a hash taken from them could lose an entry. A tag whose changes went out early because of a deletion leaves a stale queue entry, which is simply skipped when it is reached.

Raising at the end has to survive subscribers that react by changing tags or by opening another update. The queue is emptied one tag at a time, and the dictionary entry is removed before its names are walked, so nothing is modified while it is being enumerated. Each step also checks that no update has been opened in the meantime. If one has, the rest waits for that one to end. Property changes go first and the list-level events last, so a full rebuild comes after the individual updates.

FireStructuredTagsChanged is public, so outside code may call it directly. It should honour an open update like any other source, otherwise a mass operation that calls it per tag would gain nothing. The held flag is cleared whenever the event is really raised, and the same goes for FireFlatTagsChanged, so nothing is announced a second time on account of an old flag.

The ProjectClosing handler unhooks the collections, and anything still held at that moment refers to tags of the project that is going away. I discard it there. I leave the counter alone, because whoever opened the update will still dispose it, and resetting the count would make that disposal close an update that somebody else opens later.

A subscriber that throws now throws out of Dispose rather than out of the single change that caused the notification. Tags that have not been reached stay queued and go out when the next update ends, so they are late but not forgotten. The counter and the collections are not locked. I assume that tags are changed on one thread, probably the user interface thread, and that still has to be checked for any background import. The program creates the service through its parameterless constructor into a variable of the concrete type, so that keeps compiling, and code with that reference can open an update. Offering the same through ITagChangedNotificationServiceCF would be a separate step.

Tests should pin down that 200 additions inside one update give 200 TagAdded and one FlatTagsChanged, and that without an update they still give 200 of each. They should also cover a nested update that raises nothing until the outer one ends, an empty update that raises nothing at all, a second Dispose that has no effect, a rename followed by a deletion that delivers the property change before TagDeleting, and a project closing in mid-update after which no held notification appears.

@@ -5,9 +5,12 @@
  * service hooks the global controller's data item and structured tag collections. When the project
  * is closing, it unhooks those same collections. Each collection event is turned into one of this
  * class's events, with this service as the sender, so subscribers never touch the collections
- * directly.
+ * directly. While a bulk update opened with BeginTagUpdate is running, the list-level events and
+ * the property changes are held back and merged, and are raised when the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.Events;
@@ -114,7 +117,8 @@
 
 		/// <summary>
 		/// Removes the five handlers added on initialization. This only detaches them if Controller
-		/// still returns the same collection objects that were subscribed to.
+		/// still returns the same collection objects that were subscribed to. Notifications held by
+		/// an open bulk update concern the project that is going away, so they are dropped.
 		/// </summary>
 		void m_ProjectManager_ProjectClosing(object sender, EventArgs e)
 		{
@@ -129,6 +133,8 @@
 				TagService_ItemDeleted;
 			Controller.GlobalDataItems.ItemDeleting -=
 				GlobalDataItems_ItemDeleting;
+
+			DiscardHeldNotifications();
 		}
 
 
@@ -149,11 +155,15 @@
         void GlobalDataItems_ItemDeleting(object sender,
 			ItemEventArgs<IGlobalDataItem> e)
         {
+            // Subscribers must know the latest state of the tag before it goes away
+            RaiseHeldPropertyChanges(e.Item);
             FireTagDeleting(e.Item);
         }
         void TagService_ItemDeleted(object sender,
 			ItemEventArgs<IGlobalDataItem> e)
         {
+            // Covers properties that changed while the tag was being deleted
+            RaiseHeldPropertyChanges(e.Item);
             FireTagDeleted(e.Item);
         }
 
@@ -171,15 +181,29 @@
 		}
 		/// <summary>
 		/// This is public, so other code can raise StructuredTagsChanged without any list change
-		/// taking place.
+		/// taking place. During a bulk update the event is held until the update ends.
 		/// </summary>
 		public void FireStructuredTagsChanged()
 		{
+			if (IsTagUpdateOpen)
+			{
+				m_StructuredTagsChangeHeld = true;
+				return;
+			}
+
+			m_StructuredTagsChangeHeld = false;
 			StructuredTagsChanged?.Invoke(this, EventArgs.Empty);
 		}
 		
 		private void FireFlatTagsChanged()
         {
+			if (IsTagUpdateOpen)
+			{
+				m_FlatTagsChangeHeld = true;
+				return;
+			}
+
+			m_FlatTagsChangeHeld = false;
 			FlatTagsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -188,7 +212,8 @@
         /// <summary>
         /// FlatTagsChanged fires for every kind of list change, including deletes, resets and
         /// moves. TagAdded fires only for ItemAdded, and only when the sender is a GlobalDataItems
-        /// instance.
+        /// instance. During a bulk update FlatTagsChanged is held, while TagAdded is still raised
+        /// at once for every tag.
         /// </summary>
         private void handleGlobalDataItemsListChanged(object sender,
 			ListChangedEventArgs e)
@@ -209,6 +234,161 @@
             IGlobalDataItem tag = tagService[e.NewIndex];
             FireTagAdded(tag);
         }
+
+		#region Bulk Tag Update
+
+		/// <summary>
+		/// Number of bulk updates that are open. Updates can be nested, and held notifications are
+		/// raised when the outermost one ends.
+		/// </summary>
+		private int m_TagUpdateDepth;
+
+		private bool m_FlatTagsChangeHeld;
+		private bool m_StructuredTagsChangeHeld;
+
+		/// <summary>
+		/// Tags with held property changes, in the order in which they first changed. A tag whose
+		/// changes were raised early stays in the queue and is skipped when it is reached.
+		/// </summary>
+		private readonly Queue<IGlobalDataItem> m_HeldTags =
+			new Queue<IGlobalDataItem>();
+
+		private readonly Dictionary<IGlobalDataItem, List<string>>
+			m_HeldPropertyNames =
+				new Dictionary<IGlobalDataItem, List<string>>(
+					new TagReferenceComparer());
+
+		private bool IsTagUpdateOpen
+		{
+			get { return m_TagUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a bulk update that lasts until the returned object is disposed. Meanwhile
+		/// FlatTagsChanged, StructuredTagsChanged and TagPropertyChanged are held. When the
+		/// outermost update ends, the first two are raised at most once each, and
+		/// TagPropertyChanged once per tag and property. TagAdded, TagDeleting and TagDeleted are
+		/// never held.
+		/// </summary>
+		public IDisposable BeginTagUpdate()
+		{
+			m_TagUpdateDepth++;
+			return new TagUpdateScope(this);
+		}
+
+		private void EndTagUpdate()
+		{
+			m_TagUpdateDepth--;
+
+			if (!IsTagUpdateOpen)
+				RaiseHeldNotifications();
+		}
+
+		/// <summary>
+		/// A subscriber may open a new bulk update while this runs. Whatever has not been raised
+		/// by then stays held until that update ends.
+		/// </summary>
+		private void RaiseHeldNotifications()
+		{
+			while (!IsTagUpdateOpen && m_HeldTags.Count > 0)
+				RaiseHeldPropertyChanges(m_HeldTags.Dequeue());
+
+			// The list-level events come last, so a full refresh sees the final state
+			if (!IsTagUpdateOpen && m_StructuredTagsChangeHeld)
+				FireStructuredTagsChanged();
+
+			if (!IsTagUpdateOpen && m_FlatTagsChangeHeld)
+				FireFlatTagsChanged();
+		}
+
+		private void HoldPropertyChange(IGlobalDataItem tag,
+			string propertyName)
+		{
+			List<string> propertyNames;
+			if (!m_HeldPropertyNames.TryGetValue(tag, out propertyNames))
+			{
+				propertyNames = new List<string>();
+				m_HeldPropertyNames.Add(tag, propertyNames);
+				m_HeldTags.Enqueue(tag);
+			}
+
+			if (!propertyNames.Contains(propertyName))
+				propertyNames.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the held property changes of one tag, even while a bulk update is open. Does
+		/// nothing when none are held for it.
+		/// </summary>
+		private void RaiseHeldPropertyChanges(IGlobalDataItem tag)
+		{
+			List<string> propertyNames;
+			if (tag == null ||
+				!m_HeldPropertyNames.TryGetValue(tag, out propertyNames))
+				return;
+
+			// Removed first, so changes made by subscribers start a new entry
+			m_HeldPropertyNames.Remove(tag);
+
+			foreach (string propertyName in propertyNames)
+			{
+				m_TagPropertyChanged?.Invoke(this,
+					new TagPropertyChangedEventArgs(tag, propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Forgets what is held but leaves open updates open, since their owners still end them.
+		/// </summary>
+		private void DiscardHeldNotifications()
+		{
+			m_HeldTags.Clear();
+			m_HeldPropertyNames.Clear();
+			m_FlatTagsChangeHeld = false;
+			m_StructuredTagsChangeHeld = false;
+		}
+
+		/// <summary>
+		/// Ends its bulk update on the first Dispose. Further calls have no effect.
+		/// </summary>
+		private sealed class TagUpdateScope : IDisposable
+		{
+			private TagChangedNotificationService m_Service;
+
+			public TagUpdateScope(TagChangedNotificationService service)
+			{
+				m_Service = service;
+			}
+
+			public void Dispose()
+			{
+				if (m_Service == null)
+					return;
+
+				TagChangedNotificationService service = m_Service;
+				m_Service = null;
+				service.EndTagUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Compares tags by reference, because their properties change while they are held.
+		/// </summary>
+		private sealed class TagReferenceComparer
+			: IEqualityComparer<IGlobalDataItem>
+		{
+			public bool Equals(IGlobalDataItem x, IGlobalDataItem y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IGlobalDataItem tag)
+			{
+				return RuntimeHelpers.GetHashCode(tag);
+			}
+		}
+
+		#endregion Bulk Tag Update
 
 		#region Tag Property Changed
 
@@ -234,6 +414,12 @@
             if (m_TagPropertyChanged == null)
                 return;
 
+            if (IsTagUpdateOpen)
+            {
+                HoldPropertyChange(tag, propertyName);
+                return;
+            }
+
             m_TagPropertyChanged(this,
 				new TagPropertyChangedEventArgs(tag, propertyName));
         }
